An entity list item copies an entity's path and resource IDs once, when it is built. If the entity is later renamed, moved to another document or given another type, the item goes on showing the old values. Building a replacement loses the comments, errors and tag attached to the row.

We want to bring an existing item up to date from its entity while keeping those three, and to be told which of the path and resource IDs were different, so a list can react only when needed. Refreshing from an entity with another ID must be refused, leaving the item untouched.

An EntityListItem is a snapshot. The constructor that takes an editor model entity copies its ID, its path and its resource IDs into plain properties, and after that nothing ties the item to the entity. That is fine for a list that is built and thrown away, but a list that stays open while someone edits entities drifts away from what it describes. The item gives no help with this: there is no way to ask it to read its entity again.

The obvious workaround is to construct a second item from the same entity and swap it in. That constructor sets Comments and Errors to empty strings and Tag to null, which is right for a new row and wrong for one that has been in use. The caller must then carry three values across by hand, and must also replace the object wherever it is held. The other workaround is to assign the settable properties one by one outside the class, which means repeating the cast of entity.Scene that the constructor already does for SceneResourceID.

Stale resource IDs probably matter more than a stale label. EntityListUtil has one helper that yields document resource IDs from a sequence of items and another that finds the entities in a document from such a sequence. I expect both to lean on StoredInResourceID, though that still has to be checked. If they do, an item whose entity has moved to another document points them at the wrong one.

So I add a RefreshFrom method that takes the entity, updates the item in place and returns what was different. Inside, it builds a temporary item through the existing entity constructor and copies the path and the three resource IDs from it. This keeps a single place that knows how to read an entity, scene cast included. It also settles the order of work: every read finishes before the first assignment, so if the scene is of a type that the cast rejects, the exception leaves the existing item exactly as it was. Assigning directly from the entity could stop halfway, with a new path beside an old scene.

For the result I prefer a small flags enum to a bool. A list sorted by path has to re-sort when the path changes but not when only the type does, and a list grouped by document cares about StoredInResourceID alone. A bool would force such callers to save the old values and compare them again. The members are Path, TypeResource, SceneResource and StoredInResource, with None for an item that was already current.

Take an item with EntityPath "Town/Guard", Comments "check dialogue" and some Tag, whose entity is then moved to "Field/Guard" with the same type, scene and storage document. Today the item keeps "Town/Guard", and a rebuilt one has "Field/Guard" but Comments "" and Tag null. With RefreshFrom the same item ends up with "Field/Guard", still has "check dialogue" and the same Tag object, and the call returns Path. A second call straight afterwards returns None. If the storage document had changed as well, the first call would return Path combined with StoredInResource.

The ID needs a guard. EntityID has a private setter and is what identifies the row, so filling an item with another entity's path would yield a record that contradicts itself. RefreshFrom throws an ArgumentException when the IDs differ, before it assigns anything. I compare IDs through object.Equals, which avoids assuming that the ID types define comparison operators. It does rely on EntityID and ResourceID having value equality, which is probably so for identifiers like these but deserves a check. The path is compared as an ordinary string, so a change of case alone counts as a change.

One consequence has to be understood by callers. EntityPath and the resource IDs have public setters, so an item may differ because someone deliberately altered it and not because the entity moved. RefreshFrom cannot tell the two apart: it reports the difference and the entity's value wins. Errors are kept as well, even if the refresh makes one obsolete, because the item does not know what produced the text. Clone and both constructors behave as before, so existing callers notice nothing.

Tests should pin down a refresh with no differences returning None, each of the four values changing alone and returning only its own flag, and two changing together. They should check that Comments, Errors and Tag survive, with Tag still the same reference. Finally, an entity with a different ID, and one whose scene fails the cast, should each throw and leave every property of the item as it was.

@@ -2,7 +2,8 @@
  * Holds one entity's ID, path, resource IDs, comments, errors and a caller-supplied tag as a flat
  * record for an entity list. An item is built either from explicit values or from an editor model
  * entity. Clone passes every current value to the value constructor, so Tag still refers to the
- * same object.
+ * same object. RefreshFrom reads the path and resource IDs again from the entity into an existing
+ * item and leaves its comments, errors and tag alone.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
 
 namespace RENNOTIX.Editor.EntityListModel
 {
+	/// <summary>
+	/// The values of an EntityListItem that a refresh found to be different from the entity's.
+	/// </summary>
+	[Flags]
+	public enum EntityListItemChanges
+	{
+		None             = 0,
+		Path             = 1,
+		TypeResource     = 2,
+		SceneResource    = 4,
+		StoredInResource = 8
+	}
+
 	public sealed class EntityListItem
 	{
 		public RENNOTIX.Tools.G2Utility.EntityID   EntityID            { get; private set; }
@@ -33,6 +47,8 @@
 		public RENNOTIX.Tools.G2Utility.ResourceID TypeResourceID    { get; set; }
 		public RENNOTIX.Tools.G2Utility.ResourceID SceneResourceID   { get; set; }
 		public RENNOTIX.Tools.G2Utility.ResourceID StoredInResourceID{ get; set; }
+
+		// Comments, Errors and Tag belong to the list, not to the entity, so RefreshFrom keeps them.
 		public string     Comments            { get; set; }
 		public string     Errors              { get; set; }
 		public object     Tag                 { get; set; }
@@ -60,6 +76,34 @@
 			return new EntityListItem( this.EntityID, this.EntityPath, this.TypeResourceID, this.SceneResourceID, this.StoredInResourceID, this.Comments, this.Errors, this.Tag );
 		}
 
+		/// <summary>
+		/// Reads the path and resource IDs again from the entity with this item's ID and returns
+		/// which of them were different. Comments, Errors and Tag are kept.
+		/// </summary>
+		public EntityListItemChanges RefreshFrom( RENNOTIX.Tools.Editor.Model.Entity entity )
+		{
+			// Everything is read before anything is assigned, so a failure leaves this item as it was.
+			EntityListItem current = new EntityListItem( entity );
+			if ( !object.Equals( this.EntityID, current.EntityID ) )
+				throw new ArgumentException( "The entity has a different ID from this item.", "entity" );
+
+			EntityListItemChanges changes = EntityListItemChanges.None;
+			if ( this.EntityPath != current.EntityPath )
+				changes |= EntityListItemChanges.Path;
+			if ( !object.Equals( this.TypeResourceID, current.TypeResourceID ) )
+				changes |= EntityListItemChanges.TypeResource;
+			if ( !object.Equals( this.SceneResourceID, current.SceneResourceID ) )
+				changes |= EntityListItemChanges.SceneResource;
+			if ( !object.Equals( this.StoredInResourceID, current.StoredInResourceID ) )
+				changes |= EntityListItemChanges.StoredInResource;
+
+			this.EntityPath          = current.EntityPath;
+			this.TypeResourceID      = current.TypeResourceID;
+			this.SceneResourceID     = current.SceneResourceID;
+			this.StoredInResourceID  = current.StoredInResourceID;
+			return changes;
+		}
+
 		public EntityListItem( RENNOTIX.Tools.Editor.Model.Entity entity )
 		{
 			this.EntityID            = entity.ID;
@@ -70,7 +114,8 @@
 			this.SceneResourceID     = ((RENNOTIX.Tools.Editor.Model.Entity)entity.Scene).StoredInResource;
 			this.StoredInResourceID  = entity.StoredInResource;
 			// New items start with empty comments and errors, so HasErrors is false, and with no
-			// tag.
+			// tag. RefreshFrom builds such an item to read the values above and never copies these
+			// three from it; a new value taken from the entity has to be added there too.
 			this.Comments            = "";
 			this.Errors              = "";
 			this.Tag                 = null;
